On a code-domain trace, a marker can be despread where it stands, but it cannot be walked from one code channel to the next. A wide channel covers many neighbouring codes, so moving the marker by hand often lands on the same channel again.

We want two marker actions, next channel and previous channel, each taking just the marker number like the despread action. They should land on the first code of the neighbouring channel, stay on the same I/Q branch in uplink, and switch on a marker that is off. Markers on other traces, or without a neighbour, stay untouched. Despreading must behave as before.

The despread action reads the marker's index, casts it to an int called `codeIndex`, and works out from it which channel the marker stands on. So the class already knows how to turn one index into a channel. What it lacks is any notion of where that channel begins and ends on the trace, and without that nothing can say where the neighbouring channel is.

The need follows from how the rate is chosen. With composite on, `symbolRate` is read per code from `_symbolRateTrace`; with it off, one fixed composite symbol rate applies to every code. A code whose rate is several times the base rate belongs to a channel that spreads over that many neighbouring codes. Adding one to the marker index therefore usually stays on the same channel, and the operator despreads the same thing twice.

The first decision is what a step means. I take it to be a move to the first code of the adjacent channel, whatever its width and whether or not it is active. Activity is a matter for peak search; stepping is plain navigation, and silently skipping channels would make it harder to predict. Landing on the first code also makes the result independent of where inside a channel the marker started.

The second decision is how to find the boundaries. One way is to call `GetChannelConfig` for index after index until the code number changes. That repeats the trace copy for each code and asks for a code number at indexes nobody has chosen, where a rate of zero might not be handled by the scaling helper; I would have to check that. Arithmetic is simpler: the rate divided by the base rate gives the number of codes, and rounding the code down to a multiple of that number gives the start.

This relies on channels being aligned to their own width in code order. That is how the OVSF tree works: a shorter code covers a contiguous, aligned block of longer ones. I expect the existing code number scaling to rest on the same property, but that helper lives elsewhere, so it is probably so rather than proven here.

To do this I need the symbol rate on its own, without the code number and branch. The present `GetChannelConfig` mixes the range check, the choice of rate and the conversion. I split off the first two into `TryGetSymbolRate`, which reports whether there is a code at the index at all. `GetChannelConfig` calls it and keeps its signature, its -999 for rate and code, and its `Q_PHASE` for the invalid case. Duplicating the composite rule in the stepping code would be worse, because the two could drift apart and the marker would then step by widths that despreading does not agree with.

Uplink needs separate care. The I and Q results of one code sit at neighbouring indexes there, so an index is twice the code plus the branch. If I treated it like downlink, a single step could flip the marker from I to Q. I use two indexes per code in uplink, keep the remainder as the branch, and round only the code part. The rate of the neighbour is then read on the same branch too, which matters because I and Q may carry channels of different widths.

Take a downlink trace with composite on and a marker at index 10, where codes 8 to 15 have a rate of 60000. Today the despread path resolves 60000 for that index, and there is no action to leave the channel. With the new code the width is 60000 / 7500 = 8 codes and the start is 8. A forward step looks at index 16 and lands there, since an aligned channel that follows begins at 16. A backward step looks at index 7; if the rate there is 15000, that channel is two codes wide and the marker lands on 6.

In uplink, take a marker at index 9 with the same rate. The code is 4 and the branch remainder is 1, so the width is 60000 / 15000 = 4 codes, or 8 indexes, and the start is index 9 itself. Forward goes to 17, which is code 8 on the same branch. Backward looks at index 7, code 3; with a rate of 30000 there, the channel starts at code 2 and the marker ends on index 5. Every one of these indexes is odd, so the branch is kept.

The ends of the trace come out of the existing range check. From the first downlink channel a backward step asks for index -1, from the first uplink channel -2 or -1, and all of them fail `codeIndex < 0`. Past the last channel the upper comparison fails in the same way, and an empty trace fails at the first lookup. In each case the step returns before it touches the marker, so there is no wrap-around and an off marker is not switched on for a move that does not happen. I prefer stopping to wrapping, since a jump from one end to the other is easy to miss on screen.

A rate at or below the base rate, including zero or a negative value in the trace, counts as a single code. That avoids a zero width, which would otherwise mean a division by zero in the rounding and a forward step that goes nowhere.

Both stepping and despreading need the same question answered, namely whether this marker sits on a code-domain trace. The despread condition currently asks `GetTraceSelected` twice, once for `CodeDomainPower` and once for `CodeDomainError`. I move that into `IsCodeDomainMarker`, which looks the trace up once and compares against the same two values, so both actions accept exactly the same markers. It passes the marker number through, so it is the marker's own trace that decides.

For the public surface I choose two methods taking only the marker number, instead of one with a direction argument. `CdpMarkerActionFactory` hands `ExecuteMarkerDespread` to `ConnectMarkerCallback` as a method group, and the new actions can be connected the same way. Connecting them to buttons is a separate matter for that class. `ExecuteMarkerDespread` keeps its name and signature, so the existing connection is unaffected. Stepping does not despread by itself; changing the demodulation settings on every step would surprise somebody who only wants to look around.

Tests should pin down both examples above, in both directions, with a start in the middle of a channel as well as on its first code. They should cover composite off, where every step has the width given by the fixed rate, and the two ends of the trace, where index and marker type must stay as they were. One case should start from an off marker and expect it to be normal afterwards, and one should use an EVM marker and expect no change. For despreading, an out-of-range index should still give -999 for rate and code together with `Q_PHASE`, which guards the split of `GetChannelConfig`.

@@ -9,7 +9,8 @@
 namespace BriroDor.Measurements.CodeDomainWcdma
 {
 	/// <summary>
-	/// Peak search and despreading for W-CDMA code-domain markers; marker numbers are 1-based
+	/// Peak search, code channel stepping and despreading for W-CDMA code-domain markers; marker
+	/// numbers are 1-based
 	/// throughout and arrays are indexed with number - 1.
 	/// </summary>
 	public class CdpWcdmaPeakSearchHandler : PeakSearchHandlerBase
@@ -44,6 +45,13 @@
 
 			var markerTrace = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.MarkerTrace);
 			return (MarkerTrace) markerTrace[selectedNumber - 1].Value;
+		}
+
+		private bool IsCodeDomainMarker(int markerIndex)
+		{
+			var markerTrace = GetTraceSelected(markerIndex);
+			return markerTrace == MarkerTrace.CodeDomainPower
+				|| markerTrace == MarkerTrace.CodeDomainError;
 		}
 
 		private int MarkerTraceToIndex(MarkerTrace markerTrace)
@@ -168,8 +176,7 @@
 
 			// Despreading only applies to code-domain traces; other traces leave the channel
 			// settings unchanged.
-			if (GetTraceSelected(markerIndex) == MarkerTrace.CodeDomainPower
-				|| GetTraceSelected(markerIndex) == MarkerTrace.CodeDomainError)
+			if (IsCodeDomainMarker(markerIndex))
 			{
 				var codeIndex = (int)markerXIndexes[markerIndex - 1].Value;
 				int symbolRateInt;
@@ -191,7 +198,75 @@
 			}
 		}
 
-		private void GetChannelConfig(int codeIndex, out int symbolRate, out int codeNumber, out DemodIqBranchType iqPhase)
+		/// <summary>
+		/// Moves a code-domain marker to the first code of the next code channel.
+		/// </summary>
+		public void ExecuteNextChannel(int markerIndex)
+		{
+			StepChannel(markerIndex, true);
+		}
+
+		/// <summary>
+		/// Moves a code-domain marker to the first code of the previous code channel.
+		/// </summary>
+		public void ExecutePreviousChannel(int markerIndex)
+		{
+			StepChannel(markerIndex, false);
+		}
+
+		private void StepChannel(int markerIndex, bool forward)
+		{
+			// Code channels only exist on code-domain traces; other markers stay where they are.
+			if (!IsCodeDomainMarker(markerIndex))
+			{
+				return;
+			}
+
+			var markerXIndexes = _dataDictionary.SafeGet<IDoubleParameterArray>(NameStrings.MarkerXIndex);
+			var markerTypes = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.MarkerType);
+			// Uplink holds the I and Q results of one code at neighbouring indexes, so moving two
+			// indexes per code keeps the marker on its branch.
+			var indexesPerCode = IsBase(_dataDictionary) ? 1 : 2;
+			int startIndex;
+			int length;
+
+			if (!TryGetChannelRange((int)markerXIndexes[markerIndex - 1].Value, indexesPerCode, out startIndex, out length))
+			{
+				return;
+			}
+
+			// There is no wrap-around: without a neighbour the marker is left untouched.
+			var neighbourIndex = forward ? startIndex + length : startIndex - indexesPerCode;
+			if (!TryGetChannelRange(neighbourIndex, indexesPerCode, out startIndex, out length))
+			{
+				return;
+			}
+
+			SetMarkerTypeNormalWhenOff(markerIndex - 1, markerTypes);
+			markerXIndexes[markerIndex - 1].Value = startIndex;
+		}
+
+		private bool TryGetChannelRange(int codeIndex, int indexesPerCode, out int startIndex, out int length)
+		{
+			int symbolRate;
+			startIndex = codeIndex;
+			length = 0;
+			if (!TryGetSymbolRate(codeIndex, out symbolRate))
+			{
+				return false;
+			}
+
+			// A channel covers one code per multiple of the base symbol rate (7500 downlink,
+			// 15000 uplink) and starts at a multiple of its own width.
+			var baseSymbolRate = IsBase(_dataDictionary) ? BaseSymbolRateWcdmaDownlink : BaseSymbolRateWcdmaUplink;
+			var codesPerChannel = symbolRate > baseSymbolRate ? symbolRate / baseSymbolRate : 1;
+			var code = codeIndex / indexesPerCode;
+			startIndex = (code - code % codesPerChannel) * indexesPerCode + codeIndex % indexesPerCode;
+			length = codesPerChannel * indexesPerCode;
+			return true;
+		}
+
+		private bool TryGetSymbolRate(int codeIndex, out int symbolRate)
 		{
 			// We should get legacy(pre-60.2 base MXG) W-CDMA code domain contents
 			// from upper layer. However, in the case of legacy code domain, y value
@@ -210,14 +285,12 @@
 
 			WcdmaCommonUtil.CopyToArray(traceArray[3].Value, ref _symbolRateTrace);
 
-			// An empty trace or out-of-range index yields -999 for rate and code, as a sentinel
+			// An empty trace or out-of-range index yields false and a rate of -999, as a sentinel
 			// instead of an exception.
 			if (_symbolRateTrace.Length == 0 || codeIndex > _symbolRateTrace.Length - 1 || codeIndex < 0)
 			{
 				symbolRate = -999;
-				codeNumber = -999;
-				iqPhase = DemodIqBranchType.Q_PHASE;
-				return;
+				return false;
 			}
 
 			// With composite on, the rate is read per code from the trace; otherwise the fixed
@@ -225,6 +298,18 @@
 			symbolRate = codeDomainCompositeOn.Value
 				? (int)_symbolRateTrace[codeIndex]
 				: codeDomainCompositeSymbolRate.Value;
+			return true;
+		}
+
+		private void GetChannelConfig(int codeIndex, out int symbolRate, out int codeNumber, out DemodIqBranchType iqPhase)
+		{
+			// Without a code at this index the code number carries the same -999 as the rate.
+			if (!TryGetSymbolRate(codeIndex, out symbolRate))
+			{
+				codeNumber = -999;
+				iqPhase = DemodIqBranchType.Q_PHASE;
+				return;
+			}
 
 			if (IsBase(_dataDictionary))
 			{
